The shake effect in AnimationForUI is hard to read and easy to break. The per-frame rotation jitter repeats the same random-offset expression four times. The scale pulse builds a whole new vector twice, spelling out each axis by hand, and the two branches differ only in the sign and size of the step. The component also switches between `gameObject.transform` and `transform` for no reason.

Please collapse this repetition so each rule appears once. The animation must look and behave exactly as it does now, and callers of `Shake()` must see no difference.

While `temp_shake_intensity` is above zero, `Update` moves the object to `originPosition` plus a random point in a sphere. It then rebuilds the rotation as a new `Quaternion`. Each of x, y, z and w is the stored `originRotation` component plus `Random.Range(-temp_shake_intensity, temp_shake_intensity) * .15f`. That expression is written out four times. If anyone wants to tune the 0.15 factor or change the jitter range, they have to make the same change in four places and keep them in sync.

The scale pulse has the same problem. Both branches of the `localScale.x >= 2` test construct a `new Vector3` from the current x, y and z, each plus or minus a step. The only difference is the step: `+shake_intensity_localScale` in one branch and `-shake_intensity_localScale_small` in the other. So the branch really decides one number, but the code hides that behind six lines of nearly identical vector construction. On top of that, `gameObject.transform` and `transform` are mixed in `Start`, `Update` and `Shake`. They are the same component, so the mix only adds noise.

For the rotation, I'll add a small private method that returns the scaled random offset for one component, and call it four times in the `Quaternion` constructor. C# evaluates constructor arguments left to right. So the four `Random.Range` calls still happen in the same order, x then y then z then w. The sequence drawn from the random generator is unchanged. `Random.insideUnitSphere` is still called first, before any of them.

For the scale, I'll compute the step once with a conditional: `-shake_intensity_localScale_small` when x is at least 2, otherwise `shake_intensity_localScale`. Then I add `Vector3.one * scaleStep` to `transform.localScale`. Multiplying `Vector3.one` by a scalar gives that exact value in every component. Vector addition is component-wise, so each axis gets exactly the float addition it got before. Subtracting a value and adding its negation give identical results in IEEE arithmetic. The result is therefore the same bit for bit.

I considered keeping the if/else and just replacing each `new Vector3(...)` with `+=` and `-=`. That is still two statements that mirror each other. The conditional makes it obvious that only the step changes. I also considered a helper taking the sign and the step. That would be more indirection than a two-line expression needs.

Example: a fresh shake on an object at scale 1 with the defaults. The current code takes the else branch and writes (1.03, 1.03, 1.03). The new code picks a step of 0.03 and adds (0.03, 0.03, 0.03), which gives the same result. If x is already 2.0, the current code writes 2.0 − 0.06 = 1.94 on each axis. The new code picks −0.06 and gets 1.94 as well.

For rotation, suppose `temp_shake_intensity` is 0.9 and `Random.Range` returns 0.5 for the x component. The current code adds 0.5 × 0.15 = 0.075 to `originRotation.x`. The helper returns that same 0.075.

The explanatory comment above the scale logic still holds. Scale still grows by `shake_intensity_localScale` until x reaches 2 and then shrinks by the small step, so I'll leave it as it is. The new helper gets a short summary in the same XML-doc style as `temp_shake_intensity`.

In `Start`, `Shake` and the rest branch of `Update`, I'll switch `gameObject.transform` to plain `transform`. `Shake` stays public with the same signature, because the game manager calls it on the bullet-count container. `originScaleTemp` is still assigned even though nothing reads it, and I'm keeping it. The public tuning fields keep their names and defaults, so anything set in the inspector still applies.

A test should capture a few things. Given the same random seed, one frame after `Shake()` must produce the same position, rotation and scale as before. An object starting at scale 2 must shrink by `shake_intensity_localScale_small` on each axis. Once the intensity drops to zero or below, scale and rotation must return to the values recorded in `Start`.

@@ -25,7 +25,7 @@
 
     void Start()
     {
-        originScale = gameObject.transform.localScale;
+        originScale = transform.localScale;
         originRotationTemp = transform.rotation;
     }
 
@@ -34,45 +34,39 @@
         if (temp_shake_intensity > 0)
         {
             transform.position = originPosition + Random.insideUnitSphere * temp_shake_intensity;
-            transform.rotation = new Quaternion(originRotation.x + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .15f,
-                                                originRotation.y + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .15f,
-                                                originRotation.z + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .15f,
-                                                originRotation.w + Random.Range(-temp_shake_intensity, temp_shake_intensity) * .15f);
+            transform.rotation = new Quaternion(originRotation.x + RotationJitter(),
+                                                originRotation.y + RotationJitter(),
+                                                originRotation.z + RotationJitter(),
+                                                originRotation.w + RotationJitter());
             temp_shake_intensity -= shake_decay;
 
             // Scale grows by shake_intensity_localScale per frame until x reaches 2, then shrinks
             // by the small step. With the defaults and a starting scale of 1, it gains 0.03 for
             // about 15 frames and reaches about 1.45, so the shrink branch is not reached.
-            if(gameObject.transform.localScale.x >= 2)
-            {
-                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - shake_intensity_localScale_small,
-                                                              gameObject.transform.localScale.y - shake_intensity_localScale_small,
-                                                              gameObject.transform.localScale.z - shake_intensity_localScale_small);
-
-            }
-            else
-            {
-                gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x + shake_intensity_localScale,
-                                                              gameObject.transform.localScale.y + shake_intensity_localScale,
-                                                              gameObject.transform.localScale.z + shake_intensity_localScale);
-
-            }
-
-
+            float scaleStep = transform.localScale.x >= 2 ? -shake_intensity_localScale_small : shake_intensity_localScale;
+            transform.localScale += Vector3.one * scaleStep;
         }
         else
         {
-            gameObject.transform.localScale = originScale;
+            transform.localScale = originScale;
             transform.rotation = originRotationTemp;
             
         }
     }
 
+    /// <summary>
+    /// Random offset for one rotation component, scaled from the remaining shake strength.
+    /// </summary>
+    float RotationJitter()
+    {
+        return Random.Range(-temp_shake_intensity, temp_shake_intensity) * .15f;
+    }
+
     public void Shake()
     {
-        originPosition = gameObject.transform.position;
+        originPosition = transform.position;
         originRotation = transform.rotation;
-        originScaleTemp = gameObject.transform.localScale;
+        originScaleTemp = transform.localScale;
         temp_shake_intensity = shake_intensity;
     }
 }
